When an enemy dies, the survivors to its right jump into their new slots in a single frame. In a line-up of four, killing the second teleports the third and fourth one slot to the left, which reads as a glitch rather than a regrouping. Survivors should glide into their new slots over a short, tunable time, with zero or less keeping today's instant snap. Slot numbers must still change at once, so lookups by slot stay correct at once. Code that must not act on a moving enemy needs a way to ask whether a glide is still running.

Today `KillEnemy` removes the dead enemy from `enemyCharacters`, destroys it, then walks the list and, for each enemy that is `activeInHierarchy`, writes the new slot into `Character.actualPosition` and sets `transform.position` to `transform.position + enemyPositionsOffset[i]` in one go. Both the bookkeeping and the visual move happen inside the same call, so the screen shows survivors teleporting. Nothing else in the manager ever moves an enemy after spawning, so this loop is the only place the abrupt jump comes from.

The two halves of that loop have different needs. The slot number feeds `GetEnemyInPosition`, which filters on `actualPosition`, and probably whatever picks targets by slot elsewhere. That must stay immediate: if slot 1 is empty for a third of a second, a lookup for slot 1 returns null and callers that do not expect a gap may misbehave. The transform position only matters to the eye. So I keep the slot assignment exactly where it is, drop the position write from the loop, and hand the movement to a separate step that runs after the slots are settled.

For the movement I use a coroutine rather than an `Update` method. An `Update` would run every frame for the whole battle just to check whether a glide is pending, and it would need its own per-enemy state. A coroutine exists only while a glide is in progress. The file already leans on plain `MonoBehaviour` features, and `StartCoroutine` with an `IEnumerator` is the normal Unity way to spread work over frames. The only new requirement is `using System.Collections;` for the non-generic `IEnumerator`.

The target of each enemy is the same expression the old loop used, `transform.position + enemyPositionsOffset[slot]`. That expression also appears in both spawn methods with `i` as the slot, so I pull it into a small `SlotPosition(int slot)` helper and use it in all four places: both spawns, the snap path and the glide. That keeps spawn placement and repack placement from drifting apart if the slot geometry ever changes. It is a single expression, so the spawn positions stay exactly what they are now.

The glide itself takes its snapshot once, before the first frame: the list of currently active enemies, their present positions as start points, and `SlotPosition(actualPosition)` as end points. Because `StartCoroutine` runs the body synchronously up to the first `yield`, that snapshot is taken inside the `KillEnemy` call, right after the slots were reassigned. So the set of enemies that glide is exactly the set that just got a slot, which is the same set the old loop teleported. Each frame I add `Time.deltaTime`, clamp the ratio to [0,1], ease it with `Mathf.SmoothStep`, and `Vector3.Lerp` each enemy between its start and end. On the last pass the clamp makes t equal 1, so every enemy lands exactly on its slot with no final correction needed.

An example, taking positions relative to the manager and the offsets the scene set-up uses, (6 + 5i, -10) for i from 0 to 3. Enemies A, B, C and D sit at x 6, 11, 16 and 21. Killing B under the present lines sets C to slot 1 and D to slot 2 and moves them that same frame to x 11 and 16. Under the new lines the slots change the same way at once, so `GetEnemyInPosition(1)` returns C immediately. The bodies move over the duration instead. With the default 0.3 seconds, at 0.15 seconds the ratio is 0.5, SmoothStep of 0.5 is 0.5, and C stands at x 13.5 and D at x 18.5. A stays where it is because its start and end are the same point.

A second kill during a glide has to be handled. If C dies at that 0.15 second mark, `KillEnemy` runs again, D becomes slot 1, and the old coroutine would still drive D toward x 16 while a new one drives it toward x 11. So the entry point that starts a glide first stops any running one with `StopCoroutine` and clears the handle. The new snapshot then takes D's current x 18.5 as its start and slides it to x 11. Stopping and restarting also takes care of the destroyed enemy, since the old snapshot, which still held it, is dropped.

Destroyed enemies can still appear in a live snapshot in one way: `Destroy` is deferred to the end of the frame, and something outside this manager could destroy an enemy that is mid-glide. Unity's overloaded equality makes a destroyed `GameObject` compare equal to null, so the per-frame loop skips null movers rather than touching a dead transform and throwing. Enemies that are deactivated mid-glide are not skipped. They already hold their new slot, and the old code would have moved them there as well, so finishing their move keeps the end state the same as before.

`StartCoroutine` logs an error and does nothing when the object is inactive, so the start step checks `gameObject.activeInHierarchy`. If the manager is inactive, or if the duration is zero or less, it falls back to an instant snap that sets every active enemy to `SlotPosition(actualPosition)`. That snap is the old behaviour exactly, so a designer who wants the teleport back sets the duration to 0. The new public field defaults to 0.3f. A component added in code with `AddComponent` picks up that initializer, which is how the scene set-up builds the manager, and scenes that serialize the component get the same default the first time they load it.

I also expose `IsRepositioning()`, which returns whether the glide handle is set. The coroutine clears the handle itself after its loop. Because the loop always yields at least once when the duration is positive, the clear can never run before `StartCoroutine` returns and then be overwritten with a finished coroutine. Code that wants to start an enemy's action or place a camera only once the line has settled can poll this. Nothing has to call it, and every existing caller keeps working unchanged.

There is one risk to check outside this class. An enemy's own action, for example a melee leader stepping toward its target, probably writes to its own transform too. The glide writes positions every frame for its duration, so an action started mid-glide would be overwritten until the glide ends. At 0.3 seconds the overlap is short, and `IsRepositioning` gives the AI a way to wait, but how `Character` and `CharacterInAction` move enemies still has to be checked. If they move themselves right after a kill, it would be better to keep the default short or have the AI consult the new query.

The pause case is worth stating. The glide advances by `Time.deltaTime`, so with the time scale at zero it holds still and resumes when play resumes, and `IsRepositioning` stays true meanwhile. I consider that correct, since a paused game should not move its enemies. The selection marker needs nothing new: it is a child of the enemy it marks, so it rides along with the glide, and the existing check at the top of `KillEnemy` still unparents it before the marked enemy is destroyed.

Comments need care. The `KillEnemy` comment claims the old slot 2 "moves" to 1, and now the slot changes at once while the body follows. I reword it to say slots hold immediately and bodies glide over `repositionDuration`, and I keep the note that inactive enemies keep their position and take no slot, which the loop still honours. The spawn comment about `actualPosition` matching the slot offset just used stays true with `SlotPosition(i)`.

A test should pin down several things. After killing the second of four, slots read 0, 1, 2 immediately and `GetEnemyInPosition` finds the right enemies in the same frame. With duration 0, positions equal the slot positions in that same frame. With a positive duration, `IsRepositioning` is true right after the kill, positions are partway at half time, and after the full duration they equal the slot positions and `IsRepositioning` is false. A second kill mid-glide ends with the survivors packed into the lower slots and nothing thrown for the destroyed enemy.

@@ -5,6 +5,7 @@
  * enemies by index, slot or at random, and the selection marker is parented to an enemy so it
  * follows that enemy.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
@@ -26,6 +27,10 @@
     public List<Vector3> enemyPositionsOffset;
     public List<GameObject> enemyCharacters;
     public GameObject enemySelectedImg;
+    [Tooltip("Seconds the surviving enemies take to glide into their new slots after a kill. Zero or less snaps them at once.")]
+    public float repositionDuration = 0.3f;
+
+    private Coroutine repositionRoutine;
 
     public void InstantiateFirstLevelEnemies()
     {
@@ -52,7 +57,7 @@
                 enemyPrefab = DataBases.characterDatabase.GetRandomRangeEnemyByLevel();
             }
 
-            GameObject enemyCharacter = Instantiate(enemyPrefab, transform.position + enemyPositionsOffset[i], enemyPrefab.transform.rotation) as GameObject;
+            GameObject enemyCharacter = Instantiate(enemyPrefab, SlotPosition(i), enemyPrefab.transform.rotation) as GameObject;
             enemyCharacters.Add(enemyCharacter);
             enemyCharacter.transform.SetParent(transform);
             // Stats are set on the new instance, and actualPosition matches the slot offset just
@@ -80,7 +85,7 @@
                 enemyPrefab = DataBases.characterDatabase.GetRandomRangeEnemyByLevel();
             }
 
-            GameObject enemyCharacter = Instantiate(enemyPrefab, transform.position + enemyPositionsOffset[i], enemyPrefab.transform.rotation) as GameObject;
+            GameObject enemyCharacter = Instantiate(enemyPrefab, SlotPosition(i), enemyPrefab.transform.rotation) as GameObject;
             enemyCharacters.Add(enemyCharacter);
             enemyCharacter.transform.SetParent(transform);
             enemyCharacter.GetComponent<CharacterStats>().SetAttributesByLevel();
@@ -102,18 +107,19 @@
         enemyCharacters.Remove(enemy);
         Destroy(enemy);
         // Repacks the active enemies into slots 0 upward in list order. Killing slot 1 of four
-        // moves the old slot 2 to 1 and slot 3 to 2. Inactive enemies keep their old position and
-        // take no slot.
+        // gives the old slot 2 slot 1 and slot 3 slot 2. The new slots hold at once, so
+        // GetEnemyInPosition sees them straight away, while the bodies glide there over
+        // repositionDuration. Inactive enemies keep their old position and take no slot.
         int i = 0;
         foreach (GameObject e in enemyCharacters)
         {
             if(e.activeInHierarchy)
             {
                 e.GetComponent<Character>().actualPosition = i;
-                e.transform.position = transform.position + enemyPositionsOffset[i];
                 i++;
             }
         }
+        MoveEnemiesToSlots();
     }
 
     public GameObject GetRandomEnemy()
@@ -170,4 +176,80 @@
             enemy.GetComponent<EnemyIA>().StartIA();
         }
     }
+
+    public bool IsRepositioning()
+    {
+        // True while survivors are still gliding into the slots a kill gave them.
+        return repositionRoutine != null;
+    }
+
+    private Vector3 SlotPosition(int slot)
+    {
+        return transform.position + enemyPositionsOffset[slot];
+    }
+
+    private void MoveEnemiesToSlots()
+    {
+        // A kill during a glide restarts it from wherever the enemies stand now.
+        if (repositionRoutine != null)
+        {
+            StopCoroutine(repositionRoutine);
+            repositionRoutine = null;
+        }
+
+        // StartCoroutine fails on an inactive object, so snap in that case as well.
+        if (repositionDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            SnapEnemiesToSlots();
+            return;
+        }
+
+        repositionRoutine = StartCoroutine(SlideEnemiesToSlots(repositionDuration));
+    }
+
+    private void SnapEnemiesToSlots()
+    {
+        foreach (GameObject e in enemyCharacters)
+        {
+            if (e.activeInHierarchy)
+            {
+                e.transform.position = SlotPosition(e.GetComponent<Character>().actualPosition);
+            }
+        }
+    }
+
+    private IEnumerator SlideEnemiesToSlots(float duration)
+    {
+        // The movers and their start and end points are taken once, before the first frame.
+        List<GameObject> movers = new List<GameObject>();
+        List<Vector3> starts = new List<Vector3>();
+        List<Vector3> ends = new List<Vector3>();
+        foreach (GameObject e in enemyCharacters)
+        {
+            if (e.activeInHierarchy)
+            {
+                movers.Add(e);
+                starts.Add(e.transform.position);
+                ends.Add(SlotPosition(e.GetComponent<Character>().actualPosition));
+            }
+        }
+
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / duration));
+            for (int k = 0; k < movers.Count; k++)
+            {
+                // An enemy destroyed mid-glide compares equal to null and is skipped.
+                if (movers[k] != null)
+                {
+                    movers[k].transform.position = Vector3.Lerp(starts[k], ends[k], t);
+                }
+            }
+            yield return null;
+        }
+
+        repositionRoutine = null;
+    }
 }
